The collision checks in the game tests only ever run into the Ford. `Crash` always moves the Ford onto the player's car, and the exact-contact test uses the Ford as well. Nothing shows that running into the Audi ends a run, or that a run ended that way restarts with R and stays stopped on Space. If the Audi's collision broke, the suite would still pass. The tests should let any traffic car be chosen as the one that causes a crash, and they should cover crashes caused by the Audi alongside the Ford.

The `Crash` helper moves `gb_Ford` onto `gb_myCar`'s location and ticks once. Every test that needs a finished run goes through it. `TouchingATrafficCarEndsTheRun` also works only with the Ford: it parks the Ford 11 px short, ticks, then parks it 10 px short and ticks again. The Audi appears in only two places. One checks scrolling and wrapping, the other checks that it is sent back above when it overlaps the Ford. Whether the player hitting the Audi stops `gameTimer` is never tested. The form probably checks each traffic car separately, so a fault in the Audi's check would go unnoticed.

The smallest fix that fits the file is to let `Crash` take the name of the traffic car, with `"gb_Ford"` as the default. All existing `Crash(form)` calls keep their meaning. New calls can write `Crash(form, "gb_Audi")`. I prefer this to a second helper such as a separate Audi crash method. A default parameter keeps one way to end a run, as the file's header comment describes. It also reads naturally, and it works for any further traffic car the form may have without another helper.

With the helper in place, three additions use it. First, a new fact mirrors `TouchingATrafficCarEndsTheRun` for the Audi. It places the Audi at the car's `Left` with its bottom 11 px above the car's top, ticks, and expects the run to still be live. Then it sets the Audi's `Top` to `car.Top - audi.Height - 10`, ticks, and expects `gameTimer` off and `btn_race` enabled. The 10 px step is grounded in the scrolling test, where one tick at the starting speed moves the Audi from Top 1 to 11. So a trafficSpeed of 10 applies to the Audi just as it does to the Ford.

As an example, say the car is at Top 280 and the Audi's height is h. In the first step the Audi starts at 280 − h − 11 and ends the tick at 280 − h − 1. Its bottom edge is at 279, one pixel clear. In the second step it starts at 280 − h − 10 and ends at 280 − h. Its bottom edge meets the car's top at 280, which is the same contact that stops the run for the Ford.

Second, `RStartsANewRunOnlyAfterACrash` gains a second round after its Ford restart. It crashes into the Audi, releases R, and checks that the timer is running and `score` is 0 again. That confirms the R path does not depend on which car caused the crash. Third, `PStopsAndSpaceResumesOnlyARunningGame` gains a similar tail. After the Ford crash and the ignored Space, it releases R to get a live run and checks that it is running. Then it crashes into the Audi, releases Space, and checks that the timer is still off.

There are a few edge cases. In the new fact the Ford stays where the form put it. That is probably lane x 125, given that the restart puts it back at (125, 1), while the Audi is moved to the car's lane. Even if the Audi started in the Ford's lane, its new place is far below the Ford. So the traffic-overlap rule, which sends both cars back above, should not interfere. In the restart rounds the Audi is moved straight onto the car's location, so wherever it was left after the earlier restart does not matter. I assert nothing about where R puts the Audi back, since the existing test pins only the car and the Ford.

Nothing existing gets weaker. Every current assertion stays as it is, and `Crash(form)` with no second argument does exactly what it does today. I only have to update `Crash`'s summary, which says it moves the Ford, so that it names the Ford as the default and allows another car to be named. The P/Space test's comment already says that Space after a crash leaves the timer off. That stays true with the extra Audi round, so I leave it alone and add a short comment for the new round instead.

These cases pin down that contact with the Audi ends a run at the same exact touching distance as the Ford. They also pin down that a run ended by the Audi behaves like any other finished run: R starts a fresh one with score 0, and Space does not bring it back.

@@ -74,12 +74,12 @@
         }
 
         /// <summary>
-        /// Ends the current run by moving the Ford onto the player's car and ticking once, so the
-        /// collision check fires.
-        /// </summary>
-        private static void Crash(Jatek_form form)
-        {
-            Control(form, "gb_Ford").Location = Control(form, "gb_myCar").Location;
+        /// Ends the current run by moving a traffic car onto the player's car and ticking once, so
+        /// the collision check fires. The Ford is used unless another traffic car is named.
+        /// </summary>
+        private static void Crash(Jatek_form form, string traffic = "gb_Ford")
+        {
+            Control(form, traffic).Location = Control(form, "gb_myCar").Location;
             Tick(form);
         }
 
@@ -229,6 +229,27 @@
                 // Now the Ford's bottom edge meets the car's top exactly after the 10 px move, and
                 // that contact alone stops the timer and enables the race button.
                 ford.Top = car.Top - ford.Height - 10;
+                Tick(form);
+
+                Assert.False(Running(form));
+                Assert.True(Control(form, "btn_race").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TouchingTheAudiEndsTheRunToo()
+        {
+            using (var form = new Jatek_form())
+            {
+                // The same two steps with the Audi: 1 px short after the tick's 10 px move keeps
+                // the run live, and exact contact ends it.
+                var car = Control(form, "gb_myCar");
+                var audi = Control(form, "gb_Audi");
+                audi.Location = new System.Drawing.Point(car.Left, car.Top - audi.Height - 11);
+                Tick(form);
+                Assert.True(Running(form));
+
+                audi.Top = car.Top - audi.Height - 10;
                 Tick(form);
 
                 Assert.False(Running(form));
@@ -261,6 +282,13 @@
                 Assert.Equal(10, Field(form, "trafficSpeed"));
                 Assert.Equal(new System.Drawing.Point(250, 280), Control(form, "gb_myCar").Location);
                 Assert.Equal(new System.Drawing.Point(125, 1), Control(form, "gb_Ford").Location);
+
+                // A run ended by the Audi restarts the same way.
+                Crash(form, "gb_Audi");
+                Release(form, Keys.R);
+
+                Assert.True(Running(form));
+                Assert.Equal(0, Field(form, "score"));
             }
         }
 
@@ -307,6 +335,13 @@
                 Crash(form);
                 Release(form, Keys.Space);
                 Assert.False(Running(form));
+
+                // A run ended by the Audi is no different: Space still leaves the timer off.
+                Release(form, Keys.R);
+                Assert.True(Running(form));
+                Crash(form, "gb_Audi");
+                Release(form, Keys.Space);
+                Assert.False(Running(form));
             }
         }
     }
